When a scene's ambience returns while its previous ambience is still fading out to be destroyed, the two sets get mixed up. New sounds are refused or destroyed with the old ones, and old objects can knock new ones out of tracking as they leave. A quick reload can therefore lose its ambience or leave sounds nothing can fade.

Returning ambience should start silent as its own set while the old set finishes. Clearing everything must still reach both. An object still fading out cannot register again, and a deregistered object should stop receiving master and override volume changes.

The registry holds one group per scene name, and that name is the only way the manager finds a group again. This works while a scene has a single set of ambience. It stops working as soon as one set is on its way out and another arrives under the same name, because nothing tells the two apart.

The first place this shows is registration. RegisterAudio creates a group only when the scene name is absent, so a group in the middle of a destroying fade still takes newcomers. When that fade ends, C_FadeAudio calls ClearAudioGroup, and the comment there says outright that objects added during the fade are destroyed too. A sound that has only just loaded is swept away by a fade that began before it existed.

Take a scene called Harbor, fading to 0 over 2 seconds with destruction at the end, and reloaded after 1 second. Its old object with Key Harbor/Waves is still in the group, so the new Harbor/Waves is refused and RegisterAudio returns false. A new Harbor/Gulls, which had no counterpart, is accepted and gets true, then is destroyed about a second later. Neither result is what the reloaded scene wants.

ClearAllAmbientAudio avoids that half of the problem, because it empties the dictionary at once and a returning scene gets a fresh group. It fails at the other end. DeregisterAudio looks up the group by audioObject.SceneName, so an object leaving the detached group is sent to whichever group now has that name. Groups store their objects under a string key, so the removal probably goes by Key and takes out the new object that shares it.

With a 0.5 second clear, which callers do use, that goes as follows. The old Harbor/Waves fades, the scene reloads, and the new Harbor/Waves joins a fresh group. When the old one is destroyed it probably deregisters itself, and the fresh group drops the new one. The new sound keeps playing, but no later fade or clear finds it. A duplicate that was refused and then deregisters would do the same harm to the object that was accepted.

The cause in both cases is that membership is worked out again from names instead of being remembered. So I record it: _groupsByObject maps each object to the group that accepted it. RegisterAudio fills it only when AddAudioObject succeeds, and DeregisterAudio consults it instead of the scene name. An object leaving a detached group now reaches that group, and one that was never accepted reaches none.

For the registration half, the group needs to say that it is heading for destruction. IsClearing takes the value of clearOnFinish each time a fade starts and goes back to false in ClearAudioGroup. When RegisterAudio finds such a group, it sets it aside and puts a new one under the scene name. The old coroutine keeps running on the manager, so the outgoing set still finishes its fade.

I considered taking the group out of the dictionary as soon as a destroying fade starts, the way ClearAllAmbientAudio does. That would be simpler, but a second FadeAudioLevels call for the same scene can stop a destroying fade today and keep the objects, and it could no longer find them. Swapping the group only when something registers keeps that working for as long as no new ambience has arrived. After that, the scene name means the new set.

Setting a group aside creates one new obligation. ClearAllAmbientAudio reaches that group today because it is still in the dictionary, and an immediate clear must not leave it fading. _displacedGroups keeps those groups reachable, and ClearAllAmbientAudio gathers them along with the named ones. It empties both collections before acting on its own list, because ClearAudioGroup takes the group out of _displacedGroups and would otherwise change a list being walked.

In the Harbor example, the new lines give true for both Harbor/Waves and Harbor/Gulls. They land in a fresh group at level 0, silent until a fade raises them, just like a scene loading for the first time. The old group ends its 2 seconds and destroys only the old objects. This differs from today for Harbor/Gulls, which used to take on the outgoing group's level at that moment, and I think silence is the right start for incoming ambience.

An object must not belong to two groups, or the older one would destroy it while the newer still tracked it. RegisterAudio therefore returns false at once for any object that already has an entry in the map. Within one group that is the answer a repeat registration gets now, through the Key check. For an object in a group detached by ClearAllAmbientAudio it is new: today it would be accepted and then destroyed anyway. An object that deregisters first and registers again is accepted as a newcomer.

DeregisterAudio also leaves both volume delegates subscribed, as its own summary states, so an outgoing object can be called on a master change after it is destroyed. I drop both subscriptions there, whether or not the object has a group. Registering again subscribes the object and hands it the current levels, so nothing is missed by an object that comes back. It still has to be checked that no object relies on volume updates after deregistering; that seems unlikely.

ClearAudioGroup now deregisters each object before asking it to destroy itself, so a later deregistration from that object finds nothing to disturb. Deregistering takes entries out of _audioObjects, so the loop runs over a copy. The final Clear stays, because a second Init starts an empty map, and a group from before it would otherwise hold on to its entries. ClearAudioGroup and the fade coroutine need the manager for this, so they receive it as a parameter, in the way FadeAudioGroup already receives its source.

Tests should pin down a few sequences. A scene re-registering during a destroying fade gets true for a repeated Key, and its object outlives the fade. After ClearAllAmbientAudio(0.5f) and a reload, deregistering the old object leaves the new one reachable by FadeAudioLevels. A zero-duration clear with a group set aside destroys both sets. A keeping fade, issued before anything new registers, still saves the objects from destruction.

@@ -33,27 +33,44 @@
         private Dictionary<string, AmbientAudioGroup> _activeAmbientAudioObjects;
 
         /// <summary>
+        /// The group that accepted each object, whether or not a scene name still leads to it.
+        /// </summary>
+        private Dictionary<AmbientAudioObject, AmbientAudioGroup> _groupsByObject;
+
+        /// <summary>
+        /// Groups still fading to destruction whose scene has registered new objects since.
+        /// </summary>
+        private List<AmbientAudioGroup> _displacedGroups;
+
+        /// <summary>
         /// Replaces any earlier Instance and starts an empty registry, so calling it again drops
         /// all existing groups from tracking without touching their objects.
         /// </summary>
         public void Init() {
             Instance = this;
             _activeAmbientAudioObjects = new Dictionary<string, AmbientAudioGroup>();
+            _groupsByObject = new Dictionary<AmbientAudioObject, AmbientAudioGroup>();
+            _displacedGroups = new List<AmbientAudioGroup>();
         }
 
         public void ClearAllAmbientAudio(float duration) {
-            foreach(KeyValuePair<string, AmbientAudioGroup> kvp in _activeAmbientAudioObjects) {
+            List<AmbientAudioGroup> groups = new List<AmbientAudioGroup>(_activeAmbientAudioObjects.Values);
+            groups.AddRange(_displacedGroups);
+
+            // Groups leave both collections at once even while their fades still run on this
+            // manager, so a scene that registers again gets a fresh group.
+            _activeAmbientAudioObjects.Clear();
+            _displacedGroups.Clear();
+
+            foreach(AmbientAudioGroup group in groups) {
                 // A zero or negative duration destroys every object at once; otherwise the group
                 // fades to 0 and destroys its objects when the fade ends.
                 if(duration <= 0f) {
-                    kvp.Value.ClearAudioGroup();
+                    group.ClearAudioGroup(this);
                 } else {
-                    kvp.Value.FadeAudioGroup(0f, duration, true, this);
-                }
-            }
-            // Groups leave the dictionary at once even while their fades still run on this
-            // manager, so a scene that registers again gets a fresh group.
-            _activeAmbientAudioObjects.Clear();
+                    group.FadeAudioGroup(0f, duration, true, this);
+                }
+            }
         }
 
         private float _masterAmbientVolume = 1f;
@@ -113,16 +130,35 @@
         }
 
         public bool RegisterAudio(AmbientAudioObject audioObj) {
+            // An object stays with the group that accepted it until it is deregistered, so one
+            // that is still fading out cannot join a second group.
+            if (_groupsByObject.ContainsKey(audioObj)) {
+                return false;
+            }
+
             string sceneName = audioObj.SceneName;
+            AmbientAudioGroup group;
+            bool hasGroup = _activeAmbientAudioObjects.TryGetValue(sceneName, out group);
+
+            // A group fading to destruction takes no newcomers. It is set aside to finish its fade
+            // while the scene name passes to a new group.
+            if (hasGroup && group.IsClearing) {
+                _displacedGroups.Add(group);
+                hasGroup = false;
+            }
+
             // A new group's level starts at 0, so objects from a fresh scene are silent until
             // FadeAudioLevels raises it.
-            if (!_activeAmbientAudioObjects.ContainsKey(sceneName)) {
-                _activeAmbientAudioObjects.Add(sceneName, new AmbientAudioGroup());
+            if (!hasGroup) {
+                group = new AmbientAudioGroup();
+                _activeAmbientAudioObjects[sceneName] = group;
             }
 
             // AddAudioObject refuses a second object with the same Key, the hierarchy path; the
             // caller then gets false and nothing is subscribed or moved.
-            if (_activeAmbientAudioObjects[sceneName].AddAudioObject(audioObj)) {
+            if (group.AddAudioObject(audioObj)) {
+                _groupsByObject.Add(audioObj, group);
+
                 // Same remove-then-add pattern as the public subscribe method; each handler is
                 // then called once with the current level.
                 _onMasterAmbientVolumeChanged -= audioObj.OnMasterAmbientVolumeChanged;
@@ -151,12 +187,20 @@
         }
 
         /// <summary>
-        /// Removes the object from its group only; its volume delegates stay subscribed.
+        /// Removes the object from the group that accepted it, if any, and stops its master and
+        /// override volume updates.
         /// </summary>
         public void DeregisterAudio(AmbientAudioObject audioObject) {
-            if (_activeAmbientAudioObjects.ContainsKey(audioObject.SceneName)) {
-                _activeAmbientAudioObjects[audioObject.SceneName].RemoveAudioObject(audioObject);
-            }
+            // Looking up the object itself, not its scene and Key, keeps an outgoing object or a
+            // refused duplicate from evicting the one that now holds the same Key.
+            AmbientAudioGroup group;
+            if (_groupsByObject.TryGetValue(audioObject, out group)) {
+                group.RemoveAudioObject(audioObject);
+                _groupsByObject.Remove(audioObject);
+            }
+
+            _onMasterAmbientVolumeChanged -= audioObject.OnMasterAmbientVolumeChanged;
+            _onOverrideAmbientVolumeChanged -= audioObject.OnOverrideAmbientVolumeChanged;
         }
 
         /// <summary>
@@ -189,6 +233,12 @@
             private Dictionary<string, AmbientAudioObject> _audioObjects = new Dictionary<string, AmbientAudioObject>();
             private Coroutine _activeFadeCoroutine;
 
+            /// <summary>
+            /// True while the running fade will destroy the objects when it ends; starting a fade
+            /// that keeps them sets it back to false.
+            /// </summary>
+            public bool IsClearing { get; private set; }
+
             public bool AddAudioObject(AmbientAudioObject audioObject) {
                 if (!_audioObjects.ContainsKey(audioObject.Key)) {
                     _audioObjects.Add(audioObject.Key, audioObject);
@@ -205,26 +255,33 @@
                 }
             }
 
-            public void ClearAudioGroup() {
-                foreach(KeyValuePair<string, AmbientAudioObject> kvp in _audioObjects) {
+            public void ClearAudioGroup(AmbientAudioManager source) {
+                IsClearing = false;
+                source._displacedGroups.Remove(this);
+
+                // Deregistering takes entries out of _audioObjects, so the loop runs over a copy.
+                List<AmbientAudioObject> clearedObjects = new List<AmbientAudioObject>(_audioObjects.Values);
+                foreach(AmbientAudioObject audioObject in clearedObjects) {
+                    source.DeregisterAudio(audioObject);
                     // Each object destroys its own GameObject.
-                    kvp.Value.ClearAudioObject();
+                    audioObject.ClearAudioObject();
                 }
                 _audioObjects.Clear();
             }
 
-            public void FadeAudioGroup(float level, float duration, bool clearOnFinish, MonoBehaviour source) {
+            public void FadeAudioGroup(float level, float duration, bool clearOnFinish, AmbientAudioManager source) {
                 // The goal is stored before stopping any old fade, and the new fade starts from
                 // the current, possibly mid-fade, level.
                 _goalLevel = level;
+                IsClearing = clearOnFinish;
 
                 if(_activeFadeCoroutine != null) {
                     source.StopCoroutine(_activeFadeCoroutine);
                 }
-                _activeFadeCoroutine = source.StartCoroutine(C_FadeAudio(duration, clearOnFinish));
-            }
-
-            private IEnumerator C_FadeAudio(float duration, bool clearOnFinish) {
+                _activeFadeCoroutine = source.StartCoroutine(C_FadeAudio(duration, clearOnFinish, source));
+            }
+
+            private IEnumerator C_FadeAudio(float duration, bool clearOnFinish, AmbientAudioManager source) {
                 float timer = 0f;
 
                 float startingLevel = _currentLevel;
@@ -244,10 +301,10 @@
 
                 _currentLevel = _goalLevel;
 
-                // Destroys every object in the group at that point, including any added during the
-                // fade.
+                // A clearing group takes no new objects, so this destroys only those it held when
+                // the fade began, less any deregistered since.
                 if (clearOnFinish) {
-                    ClearAudioGroup();
+                    ClearAudioGroup(source);
                 }
 
                 _activeFadeCoroutine = null;
